Administrators can see the users' list only one grid page at a time. To work with the whole list in a spreadsheet, they have to copy it page by page.

Please offer the list as a CSV download at Account/UsersExport. It should take the grid's storage, filter and sort values and hold every matching user in the grid's order, without avatars or customers. Columns are domain, user name, full name, email, email confirmed, tags, phones, highest role, approved and locked out. Accented names must survive, and no text value may be taken for a formula. The grid's own answers must not change.

UsersData is the only way to get at the rows of the users' list, and it answers with one page. It takes page and rows, counts everything that matched, and then skips (page - 1) * rows rows and takes the next batch. An administrator who filters the list down to 45 users and works at 20 rows a page has to visit three pages and join them by hand. Nothing in the action returns the whole result in a form that a spreadsheet can open.

The tempting shortcut is to call UsersData with a very large rows value. That does return everything, but it returns JSON, and the loop over pageRows builds an avatar through RenderPartialViewToString for every row it sends. That makes sense for a page of 20 and is wasted work for a full list. It also leaves the conversion to columns to whoever receives the JSON. A separate action with its own output is the better fit.

The new action must agree with the grid about what matches and in which order, otherwise the file and the screen contradict each other. Copying the filtering and sorting into a second action would give two versions that drift apart at the first change to either. So I pull that part out of UsersData into a private method, GetFilteredUserRows, which takes the users, sidx, sord and filters and gives back the ordered rows. Both actions call it, and paging stays in UsersData alone.

I pass the users in as an argument and do not let the method fetch them, because UsersData needs the same list again when it builds avatars from the cached user with the row's key. Each action therefore resolves the storage itself, with the same fallback to UserAccountStorageEnum.SQL when none is sent. That repeats one line, which I prefer to a method that has to return two things.

The method returns a List and not a query. Today dataRows is a deferred Select over the users, so Count() runs the whole conversion once and the Skip and Take that follow run it again. With a finished list the conversion happens once per request, and totalRecords becomes the list's Count property. The values in the JSON are the same, because the same rows are counted, skipped and taken in the same order. ConvertUserToGridUserRow probably looks up tags for each user, so running it once should also be cheaper, though I am not claiming a figure.

The sort rule moves along unchanged. A sidx that is not a property of GridUserRow, or that is Tags, falls back to UserName, and only the exact value desc sorts downwards. Take sidx Email, sord desc, page 2 and rows 20 with 45 matches. Under the present lines the grid gets records 21 to 40 in descending email order, and under the new lines it gets exactly those again. UsersExport with the same sidx and sord gives one heading line and 45 user lines, starting with the row that opens the grid's first page.

For the columns I take what the row itself carries: Domain, UserName, FullName, Email, EmailConfirmed, Tags, Phones, HighestRoleInt, IsApproved and IsLockedOut. Tags is a list, so I join the names with a comma and a space, and a user with null Tags gets an empty field. The avatar is markup for the screen and has no place in a file. Customers comes from the cached user and not from the row, and how it would read as text still has to be checked, so I leave it out and do not guess. The headings are the property names. They are not localized, but they are stable for anyone who feeds the file to another tool.

Quoting cannot be skipped. Joined tag names contain commas, and a full name can contain a quote. I quote every field and double the quotes inside it, which is simpler than deciding field by field and is equally valid CSV. A full name of Test "T" User becomes "Test ""T"" User" in the file, and a null email becomes a pair of quotes with nothing between them. Lines end with a carriage return and line feed.

A quoted field is still interpreted by a spreadsheet. Text that begins with an equals sign, a plus, a minus or an at sign may be evaluated as a formula when the file opens, and names are free text. I put an apostrophe in front of such text so that it stays text. The rule applies to strings only, so a negative number in HighestRoleInt would not pick one up.

That rule has a visible cost for phones. A value of +1 555 0100 comes out as '+1 555 0100, with the apostrophe showing in some programs. I considered exempting the phones column, but a lone international number without spaces would then be read as a number and lose its plus, which is worse than a stray apostrophe. One rule for all text is also easier to explain than a rule with an exception.

Values that are not strings go through Convert.ToString with the invariant culture, so booleans read True and False and numbers do not vary with the language of the request. The bytes are UTF-8 with the preamble in front, because some spreadsheet programs otherwise assume a local code page and garble accented letters. I keep the comma as separator and do not follow the culture's list separator: a file whose shape depends on who downloaded it is harder to process. Where a spreadsheet expects semicolons, the user has to import the file and choose the separator.

Access follows the grid: the new action carries the same ExtendedAuthorize attribute for the Administrator role as UsersData. UsersData keeps its name, parameters and result, so the grid's requests bind as before. ConvertUserToGridUserRow is also called from the multiple setup part of the controller, and its signature and body stay as they are. The page itself still needs a link that passes the grid's current values along; that belongs in the view and can follow, since the action already answers at its own address.

A test should pin down that the two actions agree: for one set of filters and one sort, the user names in the export equal those of all grid pages put together, in order. It should also check that an unknown sidx sorts the export by user name, and that a filter matching nobody yields the heading line alone. For the text itself, one row with a quote in the full name, two tags and a phone beginning with a plus covers doubling, joining and the apostrophe, and a check of the first three bytes covers the preamble.

@@ -1,14 +1,17 @@
 /*
  * Serves the users' list page and its jqGrid data. The page action prepares the tag filter's
- * options and the number of users awaiting approval. UsersData turns every cached user of the
- * chosen storage into a GridUserRow, then filters, sorts and pages those rows in memory, and
- * renders an avatar only for the rows sent. RefreshUserList rebuilds the membership cache that
- * both of them read.
+ * options and the number of users awaiting approval. GetFilteredUserRows turns every cached user
+ * of the chosen storage into a GridUserRow, then filters and sorts those rows in memory.
+ * UsersData sends one page of them and renders an avatar only for the rows sent; UsersExport
+ * sends them all as a CSV file. RefreshUserList rebuilds the membership cache that all of these
+ * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text;
 using System.Web.Mvc;
 using Requestor.Application.Core.Users;
 using Requestor.Domain.Model.Enumerations;
@@ -45,12 +48,10 @@
             return View(model);
         }
 
-        [ExtendedAuthorize(Roles = "Administrator")]
-        public JsonResult UsersData(int page, int rows, string sidx, string sord, UserAccountStorageEnum? userStorage, string filters)
+        // The rows that match the grid's filters, in the grid's order and not yet paged. The grid
+        // and the export share them, so both always agree on what the list holds.
+        private List<GridUserRow> GetFilteredUserRows(IEnumerable<MembershipUserR> users, string sidx, string sord, string filters)
         {
-            // Storage defaults to SQL when the grid sends none.
-            IEnumerable<MembershipUserR> users = MembershipR.GetAllCachedUsers(userStorage ?? UserAccountStorageEnum.SQL).ToList();
-
             string tagFilter = null;
             // Every user is converted before filtering, because the filters work on the row's
             // properties.
@@ -75,9 +76,17 @@
             var sortColumn = sidx != null && typeof(GridUserRow).GetProperty(sidx) != null && sidx != "Tags" ? sidx : "UserName";
             // The Dynamic LINQ order string reads e.g. "Email descending"; any sord other than
             // desc sorts ascending.
-            dataRows = dataRows.OrderBy(sortColumn + (sord == "desc" ? " descending" : " ascending"));
+            return dataRows.OrderBy(sortColumn + (sord == "desc" ? " descending" : " ascending")).ToList();
+        }
 
-            int totalRecords = dataRows.Count();
+        [ExtendedAuthorize(Roles = "Administrator")]
+        public JsonResult UsersData(int page, int rows, string sidx, string sord, UserAccountStorageEnum? userStorage, string filters)
+        {
+            // Storage defaults to SQL when the grid sends none.
+            IEnumerable<MembershipUserR> users = MembershipR.GetAllCachedUsers(userStorage ?? UserAccountStorageEnum.SQL).ToList();
+            List<GridUserRow> dataRows = GetFilteredUserRows(users, sidx, sord, filters);
+
+            int totalRecords = dataRows.Count;
             // Pages count from 1: page 2 with 20 rows skips 20 rows.
             var pageRows = dataRows.Skip((page - 1) * rows).Take(rows).ToList();
             foreach (var row in pageRows)
@@ -101,6 +110,53 @@
                     r.HighestRoleInt, r.IsApproved, r.IsLockedOut
                 })
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        [ExtendedAuthorize(Roles = "Administrator")]
+        public ActionResult UsersExport(string sidx, string sord, UserAccountStorageEnum? userStorage, string filters)
+        {
+            // Takes the grid's own request values without the paging, so the file holds the rows of
+            // all the grid's pages in the same order. Storage defaults to SQL here as well.
+            IEnumerable<MembershipUserR> users = MembershipR.GetAllCachedUsers(userStorage ?? UserAccountStorageEnum.SQL).ToList();
+            List<GridUserRow> dataRows = GetFilteredUserRows(users, sidx, sord, filters);
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, "Domain", "UserName", "FullName", "Email", "EmailConfirmed", "Tags", "Phones",
+                "HighestRoleInt", "IsApproved", "IsLockedOut");
+            foreach (var row in dataRows)
+            {
+                // Tags go into one field, their names joined with ", " as the phones already are.
+                var tagNames = row.Tags != null ? string.Join(", ", row.Tags.Select(t => t.Name)) : null;
+                AppendCsvLine(csv, row.Domain, row.UserName, row.FullName, row.Email, row.EmailConfirmed, tagNames, row.Phones,
+                    row.HighestRoleInt, row.IsApproved, row.IsLockedOut);
+            }
+
+            // The UTF-8 preamble tells spreadsheet programs the encoding; without it some of them
+            // garble accented letters.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+            return File(content, "text/csv", "users.csv");
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(v => ToCsvField(v)))).Append("\r\n");
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // Null becomes an empty field; numbers and booleans read the same in every language.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A spreadsheet takes text starting with one of these for a formula; the apostrophe
+            // keeps it text, so the phone +1 555 0100 is written '+1 555 0100.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+
+            // Every field is quoted, and a quote inside it is doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private GridUserRow ConvertUserToGridUserRow(MembershipUserR u)
